The handler control picks its implementation on the first SetIOSystem call and never changes it. A later call that asks for the other handler kind is silently ignored, so a configuration change needs a new control. Calling SetIOSystem again with a live IO system also attaches another language-change subscription each time, and callers have no way to ask which handler kind is active. The control should follow the handler kind of the latest call, hold a single language subscription however often it is called, and report whether the CompactCbsII implementation is active.

Today SetIOSystem creates `_handlerControl` only when it is null. The choice between `CompactCbsII` and `CompactCbs` is therefore made once, and the comment above that block says so: later calls keep it "whatever isCompactCbsII says". A host that reads the handler type from settings, as the example program does with `settings["Handler"] == "CompactCbsII"`, cannot switch the drawing when that setting changes. It either has to throw the control away or live with the wrong picture.

There is a second problem in the same method. Whenever `ioSystem` is not null, the method adds `Instance_LanguageChanged` to `ResourceManager.Instance.LanguageChanged`. It only removes it when a null IO system comes in. So two calls with a live IO system leave two subscriptions, and each language change reloads the resources and forwards to the handler control twice. Once callers are expected to call SetIOSystem again to switch kinds, this duplication becomes a real cost, so both issues belong to the same job.

I want the requested kind to win on every call. I could test the runtime type of `_handlerControl`, but I don't know how the two implementations relate. If `CompactCbsII` happens to derive from `CompactCbs`, an `is` check would mislead. A private `_isCompactCbsII` field, set at the moment the control is created, records exactly what was asked for. When a call arrives with a different value, the existing control is detached by setting its `IOSystem` to null, which is the same value the method already passes through on a null call and which probably releases its signal subscriptions. `_handlerControl` is then cleared, so the existing creation block builds the new one. A call with the same kind keeps the current instance, so repeated calls with an unchanged setting don't rebuild anything.

The new control needs its text before it paints. The existing immediate `Instance_LanguageChanged` call already runs after creation whenever `ioSystem` is not null, so a switch with a live IO system forwards the current language to the new instance with no extra work. For the subscription I remove the handler before adding it. Removing a delegate that was never added is harmless in .NET, so the first call behaves as before, and every later call ends with exactly one subscription. The null path that removes the subscription stays as it is.

I also add a read-only `IsCompactCbsII` property so a host or a test can see which implementation is active without reaching into the private field. Before any SetIOSystem call it returns false, which the doc comment states. The class summary and the comment above the creation block both describe the old first-call-wins rule and would become false, so both are rewritten. SetIOSystem gets a short doc comment explaining the switching.

Take two examples. Calling `SetIOSystem(io, false)` and then `SetIOSystem(io, true)`: today the control still draws `CompactCbs` and `Instance_LanguageChanged` is subscribed twice. With the change, the second call detaches the `CompactCbs` instance, creates `CompactCbsII`, loads its text, leaves one subscription, and `IsCompactCbsII` is true. Calling `SetIOSystem(io, true)` twice: today that gives the same `CompactCbsII` and two subscriptions. After the change it gives the same instance and one subscription.

One edge case is a switch made with `ioSystem` null. The new control is created, but no immediate language load runs. That matches what happens today when the very first call passes null, so I leave that path alone. `DoDrawGraphics` already tolerates a null `_handlerControl`, and the field is only briefly null inside SetIOSystem, on the UI thread, so painting is unaffected.

A test built on the existing `DrawnHandler` subclass should pin down three things. `IsCompactCbsII` should follow the last call's argument across a false-then-true sequence. Repeated calls with the same kind should not replace the control. A language change after several calls with a live IO system should reach the handler control exactly once.

@@ -9,12 +9,13 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Controls.Paint
 {
 	/// <summary>
-	/// Hosts the IHandlerControl created on the first SetIOSystem call and forwards drawing and
-	/// language changes to it.
+	/// Hosts the IHandlerControl chosen by SetIOSystem and forwards drawing and language
+	/// changes to it. A later call that asks for the other handler kind replaces the control.
 	/// </summary>
 	public class TpuHandler : TpuControlBase
 	{
 		IHandlerControl _handlerControl;
+		bool _isCompactCbsII;
 
 		#region Properties
 
@@ -32,31 +33,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the hosted handler control is the CompactCbsII implementation.
+		/// False before SetIOSystem has run.
+		/// </summary>
+		public bool IsCompactCbsII
+		{
+			get { return this._isCompactCbsII; }
+		}
+
 		#endregion Properties
 
 		#region Methods
 
 		DRAVEVIO.Robotics.Paint.Controller.IRC5.IOSystem.IOSystem _ioSystem;
+		/// <summary>
+		/// Connects the handler to an IOSystem. The handler kind follows isCompactCbsII on every
+		/// call: asking for the other kind detaches and replaces the current control.
+		/// </summary>
 		public void SetIOSystem(DRAVEVIO.Robotics.Paint.Controller.IRC5.IOSystem.IOSystem ioSystem, bool isCompactCbsII)
 		{
 			this._ioSystem = ioSystem;
 			if (this._ioSystem == null)
 				ResourceManager.Instance.LanguageChanged -= new Handler<ResourceManager, Language>(Instance_LanguageChanged);
 
-			// The implementation is fixed by the first call. Later calls keep it whatever
-			// isCompactCbsII says.
+			// The implementation follows isCompactCbsII. When a later call asks for the other
+			// kind, the current control is detached from its IOSystem and replaced.
+			if (this._handlerControl != null && this._isCompactCbsII != isCompactCbsII)
+			{
+				this._handlerControl.IOSystem = null;
+				this._handlerControl = null;
+			}
 			if (this._handlerControl == null)
 			{
 				if (isCompactCbsII)
 				   this._handlerControl = new CompactCbsII(this);
 				else
 					this._handlerControl = new CompactCbs(this);
+				this._isCompactCbsII = isCompactCbsII;
 			}
 
 			// This must follow the creation above, because Instance_LanguageChanged forwards to
 			// _handlerControl. The immediate call loads the text before the first paint.
+			// Removing first keeps a single subscription over repeated calls.
 			if (ioSystem != null)
 			{
+				ResourceManager.Instance.LanguageChanged -= new Handler<ResourceManager, Language>(Instance_LanguageChanged);
 				ResourceManager.Instance.LanguageChanged += new Handler<ResourceManager, Language>(Instance_LanguageChanged);
                 Instance_LanguageChanged(ResourceManager.Instance, ResourceManager.Instance.Language);
 			}
